The edit normals interface can break and unify normals, but it has no way to ask where normals are already split. A tool author who wants the hard edges, or the vertices whose faces disagree on a normal, has to combine single-element edge, face and corner lookups by hand and decide alone what to do with open borders. We want ready-made read-only answers for one edge, for all edges and for all vertices of a node. Splits are judged by normal id; open edges and corners without a normal don't count. Existing members and their implementers must stay untouched.

The interface offers EnfnBreakNormals and EnfnUnifyNormals, which act on a selection of normals and return a bool. That bool probably says whether the operation went through; nothing in the signatures tells a caller which places were split before or after. For a tool that works on shading, that is the first question: which edges are hard, and at which vertices do the surrounding faces use more than one normal.

The raw material is there. EnfnGetEdgeFace takes an edge and a side, EnfnGetEdgeNormal takes an edge, an end and a side, and EnfnGetVertexID takes a face and a corner. Each of them answers for one element and returns one int. The caller therefore has to know that a hard edge is one where the two sides give different normal ids at the same end, and has to write the loops around that. This rule belongs next to the contract, because every tool that reimplements it can get the borders wrong in its own way.

I put the rule into extension methods on the interface, in a static class called EditNormalsModSplits in the same namespace. The obvious alternative is three more members on IIEditNormalsMod itself, but any class that implements the interface would then stop compiling until it supplied them, and the real implementers are probably wrappers around native code that has no such entry points. Members with default bodies would avoid that compile break but need runtime support for them, which I can't take for granted from this contract. Extension methods need neither, and they only call what the interface already declares.

I leave off the Enfn prefix on purpose. The interface members all carry it, so IsEdgeSplit, GetSplitEdges and GetSplitVertices read as something built on top of the contract rather than as another native call. The results are SortedSet<int>: ascending, free of duplicates and quick to test for membership. An IBitArray would match the selection calls better, but it would have to be created or resized here, and I don't want to rest on how that is done. A caller who needs a selection can copy the ids over.

Take two triangles that share one edge. Face 0 has vertices 0, 1, 2 with normal ids 0, 1, 2, and face 1 has vertices 2, 1, 3 with normal ids 4, 1, 3. Today a caller must ask for the faces on both sides of the shared edge, then for the normals at both ends, and notice that vertex 1 gives 1 and 1 while vertex 2 gives 2 and 4. With the new methods IsEdgeSplit returns true for that edge, GetSplitEdges returns only that edge out of the five, and GetSplitVertices returns only vertex 2. If face 1 used ids 2, 1, 3 instead, the edge would not be split and both sets would be empty.

The example also shows why a difference at one end is enough. A hard edge often fades out at a vertex where the faces still share a normal, so demanding a difference at both ends would miss it. The loop over the two ends returns true at the first mismatch and false only when neither end has one.

Open edges need a decision. The four outer edges of the example have a face on one side only, so there is no second normal to compare with. I treat a negative face index on either side as a missing face and return false before asking for any normals. That a missing side comes back negative is an assumption that still has to be checked against the real modifier, as does the assumption that ends and sides are numbered 0 and 1 and that an end means the same vertex on both sides. A negative normal id gets the same treatment: it is skipped, since an unassigned corner says nothing about a split.

The vertex query can't simply be derived from the edge query. Two groups of faces can meet at a single vertex without sharing any edge there, and such a vertex may carry two normals while no edge is split. GetSplitVertices therefore walks every corner of every face, remembers the first normal id it meets for each vertex, and adds the vertex when a later corner brings a different one. That is one pass over the corners and needs no search per vertex. A face of degree zero contributes nothing, because its inner loop never runs.

Splits are judged by id and not by direction. Two different ids may point the same way, and the edge then looks smooth although it is split. I keep that reading because breaking and unifying are about sharing normals, and comparing directions would need a tolerance and a time value. The class comment states it so that nobody expects an angle test. The comments on the break and unify calls, on EnfnGetVertexID and on EnfnGetEdgeNormal point to the new queries, since that is where a reader would look for them.

Tests can use a small fake of the interface that holds the two triangles. They should pin down the shared-normal case with two empty results, the case with the split at one end only, the open edges staying out, two faces touching at one vertex with different normals and no split edge, and a corner with a negative normal id being ignored. None of the three methods calls a setter, so a fake whose setters throw would confirm that they only read.

@@ -3,7 +3,10 @@
  * normals at a time. It also breaks, unifies, resets, specifies, makes explicit, copies, pastes
  * and averages normals chosen by a bit-array selection. Face, corner, vertex and edge topology
  * queries complete it. Many methods take a node, and the edit operations report a bool.
+ * Extension methods after the interface build on those queries to tell where normals are split.
  */
+using System.Collections.Generic;
+
 namespace Autodesk.Max;
 
 /// <remarks>
@@ -12,6 +15,7 @@
 /// methods for selecting and transforming normals.
 /// </remarks>
 /// <seealso cref="IFPMixinInterface" />
+/// <seealso cref="EditNormalsModSplits" />
 public interface IIEditNormalsMod : IFPMixinInterface
 {
     int EnfnGetSelLevel { get; }
@@ -22,7 +26,7 @@
 
     /// <summary>
     /// Each takes a nullable normal selection and node; the toAverage flag appears only on break
-    /// and unify.
+    /// and unify. To find out where normals are split, see <see cref="EditNormalsModSplits" />.
     /// </summary>
     bool EnfnBreakNormals(IBitArray? normalSelection, IINode? pNode, bool toAverage);
     bool EnfnUnifyNormals(IBitArray? normalSelection, IINode? pNode, bool toAverage);
@@ -70,6 +74,10 @@
     void EnfnSetFaceNormalSpecified(int face, int corner, bool specified, IINode pNode);
 
     int EnfnGetNumVertices(IINode pNode);
+    /// <summary>
+    /// Corners of different faces can give the same vertex id and still use different normals; see
+    /// <see cref="EditNormalsModSplits.GetSplitVertices" />.
+    /// </summary>
     int EnfnGetVertexID(int face, int corner, IINode pNode);
     IPoint3 EnfnGetVertex(int vertexID, IINode pNode, int t);
 
@@ -82,6 +90,10 @@
     int EnfnGetFaceEdgeSide(int faceIndex, int edgeIndex, IINode pNode);
     int EnfnGetEdgeVertex(int edgeIndex, int end, IINode pNode);
     int EnfnGetEdgeFace(int edgeIndex, int side, IINode pNode);
+    /// <summary>
+    /// One normal id per end and side. To compare the two sides of an edge, see
+    /// <see cref="EditNormalsModSplits.IsEdgeSplit" />.
+    /// </summary>
     int EnfnGetEdgeNormal(int edgeIndex, int end, int side, IINode pNode);
 
     void EnfnRebuildNormals(IINode pNode);
@@ -93,3 +105,69 @@
     IMNMesh? EnfnGetMesh(IINode pNode, int t);
     IMNNormalSpec? EnfnGetNormals(IINode pNode, int t);
 };
+
+/// <summary>
+/// Read-only queries that tell where the normals of a node are split. Normals are compared by id,
+/// not by direction, and negative normal ids are ignored.
+/// </summary>
+public static class EditNormalsModSplits
+{
+    /// <summary>
+    /// True when the two sides of the edge use different normals at one end or at both. An edge
+    /// with a face on one side only is never split.
+    /// </summary>
+    public static bool IsEdgeSplit(this IIEditNormalsMod mod, int edgeIndex, IINode pNode)
+    {
+        if (mod.EnfnGetEdgeFace(edgeIndex, 0, pNode) < 0 || mod.EnfnGetEdgeFace(edgeIndex, 1, pNode) < 0)
+            return false;
+
+        for (int end = 0; end < 2; end++)
+        {
+            int first = mod.EnfnGetEdgeNormal(edgeIndex, end, 0, pNode);
+            int second = mod.EnfnGetEdgeNormal(edgeIndex, end, 1, pNode);
+            if (first >= 0 && second >= 0 && first != second)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Gives the indices of all split edges in ascending order.</summary>
+    public static SortedSet<int> GetSplitEdges(this IIEditNormalsMod mod, IINode pNode)
+    {
+        var splitEdges = new SortedSet<int>();
+        int numEdges = mod.EnfnGetNumEdges(pNode);
+        for (int edge = 0; edge < numEdges; edge++)
+        {
+            if (mod.IsEdgeSplit(edge, pNode))
+                splitEdges.Add(edge);
+        }
+        return splitEdges;
+    }
+
+    /// <summary>
+    /// Gives the ids of all vertices whose face corners use more than one normal, in ascending order.
+    /// </summary>
+    public static SortedSet<int> GetSplitVertices(this IIEditNormalsMod mod, IINode pNode)
+    {
+        var splitVertices = new SortedSet<int>();
+        var firstNormals = new Dictionary<int, int>();
+        int numFaces = mod.EnfnGetNumFaces(pNode);
+        for (int face = 0; face < numFaces; face++)
+        {
+            int degree = mod.EnfnGetFaceDegree(face, pNode);
+            for (int corner = 0; corner < degree; corner++)
+            {
+                int normalID = mod.EnfnGetNormalID(face, corner, pNode);
+                if (normalID < 0)
+                    continue;
+
+                int vertexID = mod.EnfnGetVertexID(face, corner, pNode);
+                if (!firstNormals.TryGetValue(vertexID, out int firstNormal))
+                    firstNormals.Add(vertexID, normalID);
+                else if (firstNormal != normalID)
+                    splitVertices.Add(vertexID);
+            }
+        }
+        return splitVertices;
+    }
+}
